Opening the stock quantity-by-unit detail form does the same work again for every event it hooks up. Each of the fourteen subscriptions asks the form for its action and checks the type again, although the answer should be the same throughout the setup. This runs every time a user opens the report, and it grows with each event added. Make the setup pay for that lookup only once, however many events are bound. The same handlers must stay attached to the same events in the same order, and a form with an unsuitable action must still fail where it fails today.

InitializeAction wires the form to its action, and every subscription spells out the full expression `(this.Action as StockAUnitQtyDetailAction)` before naming a handler. There are fourteen of them: Loading, five toolbar buttons, three grid toolbar events and five grid events. So one pass through the method reads the `Action` property fourteen times and performs fourteen type checks, all to arrive at what should be the same reference.

This is setup code rather than a tight loop, so I want to be honest about the scale. A type check is cheap, and the property getter is probably cheap too, though its body would have to be checked to be sure. Still, this is the work the form does each time it is opened, thirteen of the fourteen lookups give nothing new, and every event bound later in the same style adds another. Nothing here justifies a larger restructuring, but the repetition is pure waste and easy to take out.

The fix is a local variable, `action`, assigned from `this.Action as StockAUnitQtyDetailAction` after the controls are resolved and before the first subscription. Each delegate is then built from that local. For a form whose action is the expected type, the present lines give fourteen property reads, fourteen casts and fourteen delegates. The new lines give one read, one cast and the same fourteen delegates. The delegates cannot be shared, because each one points at a different method or event.

I keep the `as` cast rather than switching to a direct cast. A direct cast would arguably give a clearer message, but it would raise InvalidCastException at the assignment, where today the failure comes from building the Loading delegate on a null reference. The method's own doc comment describes that behaviour, and changing the kind of exception is not part of making the setup cheaper.

Take a form whose `Action` is some other type. Under the present lines the cast in the Loading subscription yields null, and the delegate built from it fails before any handler is attached. Under the new lines `action` is null, the assignment itself succeeds, and the next statement that runs is the same Loading subscription, which fails in the same way. No event ends up bound in either case. A null `Action` follows the same route, since `as` on null also yields null.

I considered keeping the typed action in a field so that other members could use it. That would give the reference a life beyond this method and raise the question of what happens if the form's action is ever replaced. Only these subscriptions need it, so a local is enough. I also considered lambdas that look the action up when an event fires, and that would be worse: it moves the lookup from setup into the events themselves, and `GetRowNo` probably fires for each row the grid shows. The handlers should stay bound straight to the instance.

One subtle difference is worth thinking through. Today each subscription reads `Action` afresh, so if the property returned a different object partway through the method, later handlers would go to that later object. With the local, all fourteen go to one instance. I see nothing between the subscriptions that assigns `Action`, and splitting one form's handlers across two actions would hardly be intended. The action class is declared against this form type and overrides `CreateForm` to return it, so the one-to-one pairing is how the program is set up.

The delegate types stay exactly as they are. `GetRowNo` keeps its generic EventHandler with `DataGridGetRowNoEventArgs`, while `QueryDataContext` and `SortChanged` keep the delegate types nested in `DataGrid` and `XWGrid`. The handler names and the order of subscription are untouched as well, and the `menu_grid` popup menu is still set up after the last of them. The local sits directly before the Loading subscription's group, so the property is still read only once the grid and the other controls have been assigned.

Two comments need to follow the code. The header says handlers are bound to methods of the form's `Action` cast to the action type, and it should say that the cast happens once. The method's doc comment explains the failure in terms of the cast and the first delegate built from it, which still holds but should mention the single read. The comment above Loading names `BtnCallBillClick`, while the button is really bound to `BtnViewBillClick`. That mismatch exists already and has nothing to do with cost, so I leave it for a separate correction.

A test should pin the wiring rather than the timing. With an action of the right type, raising each of the fourteen events should reach the handler it reaches today, with particular care for the pairs that are easy to confuse: `BtnRefreshClick` against `DoGridRefresh`, and `BtnViewBillClick` against `OnRowDoubleClick`. A second case should give the form an unsuitable action and check that initialization fails at the Loading subscription with nothing attached. If `Action` can be substituted in a test, counting its reads during the subscriptions should give one.

@@ -1,7 +1,8 @@
 /*
- * Resolves the stock quantity-by-unit detail form's controls by name. It binds the form's Loading
- * event, the toolbar, the grid toolbar and the grid to methods of the form's Action cast to
- * StockAUnitQtyDetailAction. Loading is the only form-level event bound in this file. All fields
+ * Resolves the stock quantity-by-unit detail form's controls by name. It reads the form's Action
+ * once, cast to StockAUnitQtyDetailAction, and binds the form's Loading event, the toolbar, the
+ * grid toolbar and the grid to methods of that one instance.
+ * Loading is the only form-level event bound in this file. All fields
  * are assigned before subscriptions, because += on a null field throws. The "menu_grid" popup menu
  * is set up after everything is bound.
  */
@@ -35,8 +36,11 @@
         internal Grasp.IndustryTrade.Controls.CMControls.CMXWGrid grid;
 	    
         /// <summary>
+        /// Action is read and cast once, and every handler is bound to that instance, so the cost
+        /// of the lookup does not grow with the number of events.
         /// If Action is not a StockAUnitQtyDetailAction, the as cast yields null. The first
-        /// delegate built from it, the Loading subscription, then throws NullReferenceException.
+        /// delegate built from the result, the Loading subscription, then throws
+        /// NullReferenceException.
         /// </summary>
         protected override void InitializeAction()
 		{
@@ -53,37 +57,41 @@
             lblCondition = base.GetControl<Galbenia.Windows.Controls.Label>("lblCondition");
             GridOperation = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMGridOperationTools>("GridOperation");
             grid = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMXWGrid>("grid");
+            // Read and cast the action once; every subscription below uses this reference.
+            // Keep the as cast: a wrong action type must fail at the Loading subscription.
+            StockAUnitQtyDetailAction action = this.Action as StockAUnitQtyDetailAction;
+
             // The call-bill button opens the source bill of the selected row through
             // BtnCallBillClick, alongside the query, refresh, help and close buttons.
             // As in StockListDetailForm: DoLoading finds the grid before the action's Initialize uses it.
-            this.Loading += new System.EventHandler((this.Action as StockAUnitQtyDetailAction).DoLoading);
-            btnQueryCond.Click += new System.EventHandler((this.Action as StockAUnitQtyDetailAction).BtnQueryConditonClick);
+            this.Loading += new System.EventHandler(action.DoLoading);
+            btnQueryCond.Click += new System.EventHandler(action.BtnQueryConditonClick);
             // The main toolbar refresh runs BtnRefreshClick, and the grid toolbar's refresh below
             // runs the separate DoGridRefresh.
-            btnRefresh.Click += new System.EventHandler((this.Action as StockAUnitQtyDetailAction).BtnRefreshClick);
+            btnRefresh.Click += new System.EventHandler(action.BtnRefreshClick);
             // The call-bill button runs BtnViewBillClick, whereas a row double-click runs
             // OnRowDoubleClick, so the two reach different methods.
-            btnCallBill.Click += new System.EventHandler((this.Action as StockAUnitQtyDetailAction).BtnViewBillClick);
+            btnCallBill.Click += new System.EventHandler(action.BtnViewBillClick);
             // Help is bound to HClick here and close to BtnCloseClick. Both names must exist on
             // StockAUnitQtyDetailAction.
-            btnHelp.Click += new System.EventHandler((this.Action as StockAUnitQtyDetailAction).HClick);
-            btnClose.Click += new System.EventHandler((this.Action as StockAUnitQtyDetailAction).BtnCloseClick);
+            btnHelp.Click += new System.EventHandler(action.HClick);
+            btnClose.Click += new System.EventHandler(action.BtnCloseClick);
             // The grid toolbar's filter, locate and refresh are three events with three separate
             // handlers.
-            GridOperation.GridFilterClick += new System.EventHandler((this.Action as StockAUnitQtyDetailAction).DoFilterClick);
-            GridOperation.GridLocateClick += new System.EventHandler((this.Action as StockAUnitQtyDetailAction).DoLocateClick);
-            GridOperation.GridRefreshClick += new System.EventHandler((this.Action as StockAUnitQtyDetailAction).DoGridRefresh);
+            GridOperation.GridFilterClick += new System.EventHandler(action.DoFilterClick);
+            GridOperation.GridLocateClick += new System.EventHandler(action.DoLocateClick);
+            GridOperation.GridRefreshClick += new System.EventHandler(action.DoGridRefresh);
             // Grid selection, double-click, row numbering, data context and sort are all handled
             // by the same action.
-            grid.SelectionChanged += new System.EventHandler((this.Action as StockAUnitQtyDetailAction).OnGridSelectionChanged);
-            grid.RowDoubleClick += new System.EventHandler((this.Action as StockAUnitQtyDetailAction).OnRowDoubleClick);
+            grid.SelectionChanged += new System.EventHandler(action.OnGridSelectionChanged);
+            grid.RowDoubleClick += new System.EventHandler(action.OnRowDoubleClick);
             // DoGetRowNo receives DataGridGetRowNoEventArgs through the generic EventHandler that
             // GetRowNo declares.
-            grid.GetRowNo += new System.EventHandler<Galbenia.Windows.Controls.DataGridGetRowNoEventArgs>((this.Action as StockAUnitQtyDetailAction).DoGetRowNo);
+            grid.GetRowNo += new System.EventHandler<Galbenia.Windows.Controls.DataGridGetRowNoEventArgs>(action.DoGetRowNo);
             // OnQueryDataContext and OnSortChanged must match the delegate types declared by
             // DataGrid and XWGrid, not EventHandler.
-            grid.QueryDataContext += new Galbenia.Windows.Controls.DataGrid.QueryDataContextEventHandler((this.Action as StockAUnitQtyDetailAction).OnQueryDataContext);
-            grid.SortChanged += new Galbenia.Windows.Controls.XWGrid.SortChangedEventHandler((this.Action as StockAUnitQtyDetailAction).OnSortChanged);
+            grid.QueryDataContext += new Galbenia.Windows.Controls.DataGrid.QueryDataContextEventHandler(action.OnQueryDataContext);
+            grid.SortChanged += new Galbenia.Windows.Controls.XWGrid.SortChangedEventHandler(action.OnSortChanged);
             // Attaches the grid's context menu "menu_grid" after the handlers.
             this.InitPopupMenu<Carpa.Action.ContextMenuAsyncAction>("menu_grid");
             #endregion
